The karmic reading treats the Life Path and the name numbers differently. The path is hunted for debts along two routes: the eight-digit sum, and the reduced day, month and year. Expression, Soul Urge and Personality are hunted only along the total letter sum. Yet Figure 3 prints the per-word route, where each word is reduced first and the results are added, and that route can pass through 13, 14, 16 or 19 while the total does not. Such a debt is drawn in the figure but missing from the tiles, the wheel and the cards. The name numbers should be hunted along both routes, as the path is. The calculation should show the per-word route wherever a debt can come from it.

The path already has two routes. `Hunt` runs once on `pathSum`, the sum of all eight date digits. It runs a second time on the reduced day, month and year added together. Both runs share `seen[0]`, so a debt met on both routes is listed once. Later, `pathValue` shows the second route's trace when the eight-digit sum holds no debt and `debts[0]` still has one, so Figure 2 shows a number that actually passes through the debt.

The name numbers get none of this. `Hunt(all, ...)`, `Hunt(soul, ...)` and `Hunt(pers, ...)` walk only the direct totals from `Pythagorean.CountName`. At the same time `Section` builds Figure 3 through `ByWords`. That function traces each word sum, reduces every word with `Num.Reduce`, adds the reduced values and traces the result. This is the exact analogue of the path's second route, and the reading prints it but never hunts it. Take a two-word name whose first word sums to 25 and whose second sums to 15. The direct Expression is 40. `Hunt(40)` sees 40, which is not a debt, steps to 4 and stops. The Expression tile says "no debt". Figure 3, however, prints "25 → 7 + 15 → 6 = 13 → 4", probably formatted that way by `Num.Trace`. So the chart shows a 13 in the Expression and tells the reader it holds no debt. The same mismatch can happen for the vowel and consonant sums, because `Section` prints them per word too.

The fix is to hunt the per-word route for each of the three name numbers, sharing the existing `seen` sets exactly as the path does. The direct route runs first, so its debts stay at the front of each list and the tiles, which show only the first debt of a place, change only for places where the direct route found nothing. Because `seen` is shared, a name whose total is 49 → 13 → 4 and whose word route is also 13 still lists 13 once.

To hunt the word route, `Compute` needs the per-word sums. Today they exist only inside `Section`, which computes them locally and throws away the vowel and consonant lists after formatting. I could copy that loop into `Compute`, but then the letter rules would be written out twice. Skipping letters with value 0, the `Letters.IsVowel(w, i)` split and dropping words with no table letters would each live in two places and could drift apart. Instead I pull the loop out into one private helper, `SumWords`, which returns a small private class, `WordSums`. It holds the cells per word and the aligned `All`, `Soul` and `Pers` lists. `Section` then takes that object instead of the raw name and keeps producing the same `Words`, `Sums`, `Line1` and `Line2`. `Compute` calls `SumWords(name)` once and passes the result to `Section`, so both the figure and the hunt read the same numbers.

The route value itself is the sum of `Num.Reduce` over the word sums, the expression `ByWords` already uses after its "=". I give it one name, `Route`, and let `ByWords` call it. That way the number printed in Figure 3 and the number hunted cannot differ. An empty list gives 0, which `Hunt` ignores because its loop needs a value above 9. That covers a name with no vowels, and a name whose words all lack table letters, which `Compute` already rejects through `got.All == 0`.

Single-word names deserve a thought. There the route is just `Num.Reduce` of the one word sum. That is probably a single digit or a master number. No single digit is above 9, and 11, 22 and 33 walk to 2, 4 and 6 without touching a debt. So the extra hunt finds nothing new for one-word names, and their readings stay as they are. That matches `Section`, which shows the joint totals only for names of two or more words.

Figure 2 needs the same care the path gets. If the Expression's only debt came from the word route, showing `Num.Trace(all)` would put 40 → 4 next to a gold "13/4", which is the inconsistency this change removes. So the `pathDebts` logic becomes a helper, `Shown(direct, route, placeDebts)`. It hunts the direct sum into a throwaway list and shows the route's trace only when that list is empty while the place holds debts. The path uses it with `pathSum` and `birthSum`, which gives exactly today's result, and the three name places use it with their own routes. The birthday stays `Num.Trace(birthday)`, since it has only one route. The `values` array keeps the order path, expression, soul, personality, birthday, which the existing comment requires to match `Place` and `debts`.

One limit follows the path's behaviour rather than fixing it. When the direct route holds one debt and the word route another, Figure 2 shows the direct trace, and the second debt appears in the tiles and cards but not in that trace. The path already behaves this way, and a single trace string cannot show two routes. To keep every debt traceable, the calculation text gains three lines for names of more than one word: "Expression by words:", "Soul Urge by words:" and "Personality by words:", each built with `ByWords`. A reader can then find any route debt in the calculation even when Figure 2 shows the other route.

Everything after the hunt picks up the new debts with no further work. `found` is the union of all place lists, so the wheel in Figure 1 lights the new debt. `places[i]` becomes true for the place. The wheel note lists "13/4 in the Expression". The card loop emits "Debt 13/4 in the Expression", a key built from `DebtName` and `Place` that the book must already provide, because the direct route can produce the same key today. `noDebt` turns false. No new book key is needed.

The `got` values used for the tiles, `got.Expression`, `got.Soul` and `got.Personality`, are untouched, so the big numbers on the tiles do not move. Only the subtitle changes from "no debt" to the found debt when the word route supplies one. The lessons, intensity, passion and subconscious figures do not depend on word sums and stay the same. The hidden-word check, which compares each single word's sum to a debt, is a different rule and keeps its own loop.

Users will notice these differences. Multi-word names can now show debts in the Expression, Soul Urge or Personality that the per-word route reveals. Figure 2 can show the per-word trace for such a place. The calculation text gains three "by words" lines for names of two or more words. One-word names and names whose word routes hold no debt read exactly as before.

The stale comments change with the code. The block before `pathValue` talks about `pathDebts`, which no longer exists, and is rewritten to describe the shared rule. The new hunts carry a comment with the 25 and 15 example. The class and method summaries around `Section` say where the per-word sums come from now.

A test should pin down the 25 + 15 case: Expression debt 13, Expression tile subtitle "13/4", Figure 2 value tracing 13 rather than 40, and a "by words" line in the calculation. A second case should have a direct total of 49 and a word route of 13 and check that 13 is listed once and Figure 2 still traces 49. A one-word name should give the same debts and text as before apart from the absent "by words" lines. A date whose debt appears only in the day, month and year route should still show that route in Figure 2.

@@ -74,6 +74,15 @@
             Hunt(all, debts[1], seen[1]);
             Hunt(soul, debts[2], seen[2]);
             Hunt(pers, debts[3], seen[3]);
+            // A second route to each name number, as for the path: every word is reduced first and
+            // the reduced words are added, so words of 25 and 15 give 7 + 6 = 13 → 4 while the
+            // direct sum 40 holds no debt. The routes share the seen sets, so a debt found both ways
+            // is listed once.
+            WordSums byWord = SumWords(name);
+            int allRoute = Route(byWord.All), soulRoute = Route(byWord.Soul), persRoute = Route(byWord.Pers);
+            Hunt(allRoute, debts[1], seen[1]);
+            Hunt(soulRoute, debts[2], seen[2]);
+            Hunt(persRoute, debts[3], seen[3]);
             // A day that is itself a debt is recorded as it stands; any other day is walked down,
             // and 28 → 10 → 1 holds none.
             if (Array.IndexOf(Debts, birthday) >= 0) debts[4].Add(birthday);
@@ -156,21 +165,24 @@
 
             // the path and birth: the debts
             int birthSum = Num.Reduce(birth.Day) + Num.Reduce(birth.Month) + Num.Reduce(Num.DigitSum(birth.Year));
-            // birthSum equals the second route above; pathDebts holds only the debts of the
-            // eight-digit sum.
-            var pathDebts = new List<int>();
-            Hunt(pathSum, pathDebts, new HashSet<int>());
-            // When the debt came only from the second route, that route's trace is shown so the
-            // debt appears in it.
-            string pathValue = pathDebts.Count == 0 && debts[0].Count > 0 ? Num.Trace(birthSum) : Num.Trace(pathSum);
-
+            // birthSum equals the second route to the path above; the name numbers have their word
+            // routes. A place whose debts all came from its second route shows that route's trace,
+            // so the debt appears in it.
             // The order must match Place and the debts array: path, expression, soul, personality,
             // birthday.
-            string[] values = { pathValue, Num.Trace(all), Num.Trace(soul), Num.Trace(pers), Num.Trace(birthday) };
-            var sections = new List<KrmNameSection> { Section("Pythagorean table", name) };
+            string[] values =
+            {
+                Shown(pathSum, birthSum, debts[0]),
+                Shown(all, allRoute, debts[1]),
+                Shown(soul, soulRoute, debts[2]),
+                Shown(pers, persRoute, debts[3]),
+                Num.Trace(birthday)
+            };
+            var sections = new List<KrmNameSection> { Section("Pythagorean table", byWord) };
             var intensityRows = new List<KrmIntensityRow> { IntensityRow(name, dateHas) };
 
-            // The tiles show only the first debt found in each place.
+            // The tiles show only the first debt found in each place; the direct route is hunted
+            // before the second one.
             read.Tiles(
                 new Tile("Life Path", Num.Master(path), debts[0].Count > 0 ? DebtName(debts[0][0]) : "no debt"),
                 new Tile("Expression", Num.Master(got.Expression), debts[1].Count > 0 ? DebtName(debts[1][0]) : "no debt"),
@@ -197,6 +209,13 @@
             sb.AppendLine("Expression:   " + Num.Trace(all));
             sb.AppendLine("Soul Urge:    " + Num.Trace(soul));
             sb.AppendLine("Personality:  " + Num.Trace(pers));
+            // The word routes are hunted as well, so they are shown wherever they differ from the sum.
+            if (byWord.All.Count > 1)
+            {
+                sb.AppendLine("Expression by words:   " + ByWords(byWord.All));
+                sb.AppendLine("Soul Urge by words:    " + ByWords(byWord.Soul));
+                sb.AppendLine("Personality by words:  " + ByWords(byWord.Pers));
+            }
             sb.AppendLine("Birthday:     " + birthday);
             sb.AppendLine("Digits of the name: " + string.Join("  ", Enumerable.Range(1, 9).Select(i => i + "×" + intensity[i])));
             sb.AppendLine("Missing from the name: " + (lessons.Count == 0 ? "—" : string.Join(", ", lessons)));
@@ -232,15 +251,24 @@
         }
 
         /// <summary>
-        /// Builds per-word cells of letter, value and vowel flag, plus the word, vowel and
-        /// consonant sums.
-        /// </summary>
-        private static KrmNameSection Section(string label, string text)
-        {
-            var s = new KrmNameSection { Label = label };
-            var soulSums = new List<int>();
-            var persSums = new List<int>();
-
+        /// Per-word cells of letter, value and vowel flag, plus the word, vowel and consonant sums.
+        /// Words with no table letters are dropped from every list, so the lists stay aligned.
+        /// </summary>
+        private sealed class WordSums
+        {
+            public readonly List<List<Tuple<char, int, bool>>> Cells = new List<List<Tuple<char, int, bool>>>();
+            public readonly List<int> All = new List<int>();
+            public readonly List<int> Soul = new List<int>();
+            public readonly List<int> Pers = new List<int>();
+        }
+
+        /// <summary>
+        /// Splits a name into words and sums each word over the Pythagorean table. Both the figure
+        /// of the name and the word routes of the debts are built from these sums.
+        /// </summary>
+        private static WordSums SumWords(string text)
+        {
+            var r = new WordSums();
             foreach (string w in Letters.Words(text))
             {
                 var cells = new List<Tuple<char, int, bool>>();
@@ -254,23 +282,41 @@
                     word += v;
                     if (vowel) soul += v; else pers += v;
                 }
-                // Words with no table letters are dropped from all three lists, so the lists stay
-                // aligned.
                 if (cells.Count == 0) continue;
-                s.Words.Add(cells);
-                s.Sums.Add(word);
-                soulSums.Add(soul);
-                persSums.Add(pers);
-            }
+                r.Cells.Add(cells);
+                r.All.Add(word);
+                r.Soul.Add(soul);
+                r.Pers.Add(pers);
+            }
+            return r;
+        }
+
+        /// <summary>Builds the letter-by-letter section of a name from its per-word sums.</summary>
+        private static KrmNameSection Section(string label, WordSums ws)
+        {
+            var s = new KrmNameSection { Label = label };
+            foreach (var cells in ws.Cells) s.Words.Add(cells);
+            foreach (int x in ws.All) s.Sums.Add(x);
 
             // Totals over all letters are added only for names of two or more words.
             bool joint = s.Sums.Count > 1;
             s.Line1 = "Expression: " + ByWords(s.Sums) + (joint ? ";  all letters " + Num.Trace(s.Sums.Sum()) : "");
-            s.Line2 = "Soul: " + ByWords(soulSums) +
-                      (joint ? " (all vowels " + Num.Trace(soulSums.Sum()) + ")" : "") +
-                      ";  personality: " + ByWords(persSums) +
-                      (joint ? " (all consonants " + Num.Trace(persSums.Sum()) + ")" : "");
+            s.Line2 = "Soul: " + ByWords(ws.Soul) +
+                      (joint ? " (all vowels " + Num.Trace(ws.Soul.Sum()) + ")" : "") +
+                      ";  personality: " + ByWords(ws.Pers) +
+                      (joint ? " (all consonants " + Num.Trace(ws.Pers.Sum()) + ")" : "");
             return s;
+        }
+
+        /// <summary>
+        /// The trace shown for a place: the direct sum, unless every debt of the place came from the
+        /// second route, in which case that route is traced so the debt appears in it.
+        /// </summary>
+        private static string Shown(int direct, int route, List<int> placeDebts)
+        {
+            var own = new List<int>();
+            Hunt(direct, own, new HashSet<int>());
+            return own.Count == 0 && placeDebts.Count > 0 ? Num.Trace(route) : Num.Trace(direct);
         }
 
         /// <summary>Each word's sum is traced separately, then the sum of the reduced words is traced.</summary>
@@ -279,8 +325,14 @@
             // Sums of 25 and 13 give "25 → 7 + 13 → 4 = 11"; the master 11 is kept.
             if (sums.Count == 0) return "0";
             if (sums.Count == 1) return Num.Trace(sums[0]);
-            return string.Join(" + ", sums.Select(x => Num.Trace(x))) + " = " + Num.Trace(sums.Sum(x => Num.Reduce(x)));
-        }
+            return string.Join(" + ", sums.Select(x => Num.Trace(x))) + " = " + Num.Trace(Route(sums));
+        }
+
+        /// <summary>
+        /// The word route to a name number: each word sum reduced, then the reduced sums added. An
+        /// empty list gives 0, which holds no debt.
+        /// </summary>
+        private static int Route(List<int> sums) => sums.Sum(x => Num.Reduce(x));
 
         /// <summary>A row of digit intensity: the first word and the rest of the name.</summary>
         private static KrmIntensityRow IntensityRow(string text, int[] dateHas)
